Five guards in this matcher (z165147, z165143, m65138, z165133 and m65126) each spell out the whole rule that turns a predicate's stream into a match result. The copies differ only in the predicate they evaluate and the tag they continue with, so any correction to the rule has to be made five times, and a slip in one copy is hard to spot. State the rule once and let each guard say only what is its own. Every guard keeps its name, signature, tag and results, and the comments must still describe the code.

The five guards do one job: they take a candidate match result, evaluate a predicate with that frame in scope, and decide whether the frame survives. Reading them against each other, I find the same sequence of tests five times, down to the layout. Only two things vary. z165147 evaluates m65144 and uses tag 146, z165143 has m65140 and 145, m65138 has z165135 and 144, z165133 has m65130 and 143, and m65126 has z165123 and 138.

Nothing misbehaves today. The weakness is that the rule is not simple enough to be copied safely. It has four outcomes: an empty match result is rejected before anything is evaluated, an empty predicate stream rejects the frame, a singleton passes or fails depending on Globals.FALSE, and anything else goes through flatmap. Someone comparing two guards has to read all of that to discover that the interesting part is one method name and one number.

There is also a specific trap in the copies. In the singleton case the guard must return matchresult, not the value the predicate produced, because the bindings live in the frame. If one copy lost that assignment, the code would still compile, since both are held as Flowable, and the walkers would receive a truth value where they expect a frame. Keeping that line in one place makes the mistake harder to introduce and easier to notice.

So I want one private method, guardFrame, to hold the rule, with each guard reduced to a single call. The body already sitting in z165147 is the natural one to keep, because it carries the comments on the frame cast and on the multi-valued case. It needs only two substitutions: the call to m65144 becomes a call to whatever predicate is handed in, and the literal 146 becomes the tag that is handed in.

The predicate has to arrive as something callable rather than as an already computed stream. The tempting shorter form would be for each guard to evaluate its predicate and pass the result along, but the evaluation needs env.adjoin((Frame)matchresult), and that cast must not run when matchresult is KStream.theEmptyStream. Each guard would then have to keep its own empty check before the call, which leaves part of the rule in five copies. With a Func<Environment, Globals, Flowable>, the check, the cast and the evaluation stay together in their present order.

Every predicate is already called with an environment and a Globals and has its result assigned to a Flowable, so the method names convert directly to that delegate type and no lambda is needed. Func comes from System. Environment keeps the meaning it has in the guard signatures, so I use the same name in the type argument.

I considered replacing the predicates with a switch on the tag inside the shared method. That would hide the pairing of predicate and tag in another place and make every new guard touch the switch. Passing both at the call site keeps the pairing visible on one line, which is exactly the information a reader wants from a guard. For the same reason I leave the tags as plain numbers: they select the continuation on this object, and the dispatch that interprets them probably lives elsewhere in the class.

The tag becomes an int parameter. Today it is an integer literal given to the GenericInternalFunction constructor, and that parameter is most likely declared as int, so a variable should be accepted just as well; the compiler settles it at once. I keep the construction inside the multi-valued branch, so the continuation object is still created only when it is needed and still receives matchresult as its last argument.

Take z165143 with a frame F whose predicate m65140 yields the single value Globals.FALSE. At present F is not the empty stream, so the predicate runs in the environment extended by F, the singleton branch finds FALSE, and the guard returns KStream.theEmptyStream. Under the new form z165143 hands F, m65140 and 145 to guardFrame, which takes the same path and returns the same empty stream. If the single value is anything other than FALSE, both forms return F itself, not a copy and not the value.

Now take m65138 with a predicate stream that is neither empty nor a singleton. Today testResult.flatmap receives a GenericInternalFunction built from this object, 144 and the frame. Afterwards the object is built from this, the tag argument 144 and the same frame. Since guardFrame is an instance method of the same class, this is the same object in both cases, so whatever handles tag 144 sees the arguments it sees now. The same holds for 143, 145, 146 and 138 in their guards.

An empty matchresult deserves its own check. For KStream.theEmptyStream every guard returns that stream before touching the environment, and guardFrame does so as its first step. The delegate exists by then, but creating it does not call the predicate, so nothing is looked up and no binding is adjoined. The one cost is that small delegate allocation per guard call. I accept it, because a guard already extends an environment and evaluates a predicate for each real frame.

The public surface does not move. The five guards stay public with the same three parameters, since other parts of the matcher may call them by name. I also know that Artify calls m65148 with the cdr of a functor-checked expression plus frame, environment and globals, and that entry is untouched. The new method is private because only guards should use it. The class is partial, so I should make sure no other part already declares a guardFrame with the same parameters, though a clash is unlikely.

The comments have to move with the code. The long summary on z165147 describes the general rule, so it belongs on guardFrame, and z165147 gets the same short form as the other guards, naming its binding, predicate and tag. The comment about the lookups inside m65144 would be wrong in a shared method, as would the one naming tag 146, so both speak of the predicate and the given tag instead. The file header should also say where the rule now lives, because that is where a newcomer starts reading.

A test should pin the four outcomes through one guard: an empty match result gives the empty stream without evaluating the predicate, an empty predicate stream gives the empty stream, a single FALSE gives the empty stream, and any other single value gives back the very frame that went in. For the remaining guards, what matters is the pairing of predicate and tag, as a swapped number would compile silently. One multi-valued case per guard, checking that continuation runs with the right tag and frame, covers that.

@@ -3,7 +3,8 @@
  * bind an element to a named variable in the Frame, and then run a guard that evaluates a
  * predicate in the environment extended by that frame. A guard turns the predicate's stream into a
  * match result: an empty stream means no match, a single non-FALSE value passes the frame through,
- * and a longer stream is continued with flatmap. Walkers hand the list's tail, with env and
+ * and a longer stream is continued with flatmap. The guards in this file keep that rule in one
+ * place, guardFrame, and differ only in predicate and tag. Walkers hand the list's tail, with env and
  * globals, to a GenericInternalFunction tagged with a number on this object, so later steps run
  * for each surviving frame. An empty list yields the empty stream.
  */
@@ -49,11 +50,20 @@
 		}
 
 		/// <summary>
-		/// Guard for frames that carry xxxx.m64708. A frame that arrives as the empty stream is
-		/// rejected at once. If the predicate yields one value, any value other than Globals.FALSE
-		/// returns matchresult unchanged, so its bindings survive, and FALSE drops the frame.
+		/// Guard for the xxxx.m64708 binding, using predicate m65144 and tag 146.
 		/// </summary>
 		public Flowable z165147(Flowable matchresult, Environment env, Globals globals)
+		{
+			return guardFrame(matchresult, m65144, 146, env, globals);
+		}
+
+		/// <summary>
+		/// The rule shared by the guards. A frame that arrives as the empty stream is rejected at
+		/// once, before the predicate is evaluated. If the predicate yields one value, any value
+		/// other than Globals.FALSE returns matchresult unchanged, so its bindings survive, and
+		/// FALSE drops the frame. Several values are continued through the given tag.
+		/// </summary>
+		private Flowable guardFrame(Flowable matchresult, Func<Environment, Globals, Flowable> predicate, int tag, Environment env, Globals globals)
 		{
 			if (matchresult == KStream.theEmptyStream)
 			{
@@ -61,8 +71,8 @@
 			}
 			Flowable testResult = null;
 			// A non-empty matchresult is used as a Frame here; adjoining it puts the new binding
-			// in scope for the lookups inside m65144.
-			testResult = m65144((env.adjoin((Frame)matchresult)), globals);
+			// in scope for the lookups inside the predicate.
+			testResult = predicate((env.adjoin((Frame)matchresult)), globals);
 			if (testResult == KStream.theEmptyStream)
 			{
 				testResult = KStream.theEmptyStream;
@@ -81,9 +91,9 @@
 			}
 			else
 			{
-				// The predicate produced several values, so each one is handled through tag 146,
-				// which also receives the frame.
-				testResult = testResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 146, matchresult));
+				// The predicate produced several values, so each one is handled through the given
+				// tag, which also receives the frame.
+				testResult = testResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, tag, matchresult));
 			}
 			return testResult;
 		}
@@ -116,33 +126,7 @@
 		/// </summary>
 		public Flowable z165143(Flowable matchresult, Environment env, Globals globals)
 		{
-			if (matchresult == KStream.theEmptyStream)
-			{
-				return KStream.theEmptyStream;
-			}
-			Flowable testResult = null;
-			testResult = m65140((env.adjoin((Frame)matchresult)), globals);
-			if (testResult == KStream.theEmptyStream)
-			{
-				testResult = KStream.theEmptyStream;
-			}
-			else
-			if (testResult.isSingletonStream())
-			{
-				if (testResult != Globals.FALSE)
-				{
-					testResult = matchresult;
-				}
-				else
-				{
-					testResult = KStream.theEmptyStream;
-				}
-			}
-			else
-			{
-				testResult = testResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 145, matchresult));
-			}
-			return testResult;
+			return guardFrame(matchresult, m65140, 145, env, globals);
 		}
 
 		public Flowable m65140(Environment env, Globals globals) => env.lookupVariable(xxxx.z164689)
@@ -177,33 +161,7 @@
 		/// </summary>
 		public Flowable m65138(Flowable matchresult, Environment env, Globals globals)
 		{
-			if (matchresult == KStream.theEmptyStream)
-			{
-				return KStream.theEmptyStream;
-			}
-			Flowable testResult = null;
-			testResult = z165135((env.adjoin((Frame)matchresult)), globals);
-			if (testResult == KStream.theEmptyStream)
-			{
-				testResult = KStream.theEmptyStream;
-			}
-			else
-			if (testResult.isSingletonStream())
-			{
-				if (testResult != Globals.FALSE)
-				{
-					testResult = matchresult;
-				}
-				else
-				{
-					testResult = KStream.theEmptyStream;
-				}
-			}
-			else
-			{
-				testResult = testResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 144, matchresult));
-			}
-			return testResult;
+			return guardFrame(matchresult, z165135, 144, env, globals);
 		}
 
 		/// <summary>
@@ -246,33 +204,7 @@
 		/// </summary>
 		public Flowable z165133(Flowable matchresult, Environment env, Globals globals)
 		{
-			if (matchresult == KStream.theEmptyStream)
-			{
-				return KStream.theEmptyStream;
-			}
-			Flowable testResult = null;
-			testResult = m65130((env.adjoin((Frame)matchresult)), globals);
-			if (testResult == KStream.theEmptyStream)
-			{
-				testResult = KStream.theEmptyStream;
-			}
-			else
-			if (testResult.isSingletonStream())
-			{
-				if (testResult != Globals.FALSE)
-				{
-					testResult = matchresult;
-				}
-				else
-				{
-					testResult = KStream.theEmptyStream;
-				}
-			}
-			else
-			{
-				testResult = testResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 143, matchresult));
-			}
-			return testResult;
+			return guardFrame(matchresult, m65130, 143, env, globals);
 		}
 
 		public Flowable m65130(Environment env, Globals globals) => env.lookupVariable(xxxx.z164689)
@@ -368,33 +300,7 @@
 		/// </summary>
 		public Flowable m65126(Flowable matchresult, Environment env, Globals globals)
 		{
-			if (matchresult == KStream.theEmptyStream)
-			{
-				return KStream.theEmptyStream;
-			}
-			Flowable testResult = null;
-			testResult = z165123((env.adjoin((Frame)matchresult)), globals);
-			if (testResult == KStream.theEmptyStream)
-			{
-				testResult = KStream.theEmptyStream;
-			}
-			else
-			if (testResult.isSingletonStream())
-			{
-				if (testResult != Globals.FALSE)
-				{
-					testResult = matchresult;
-				}
-				else
-				{
-					testResult = KStream.theEmptyStream;
-				}
-			}
-			else
-			{
-				testResult = testResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 138, matchresult));
-			}
-			return testResult;
+			return guardFrame(matchresult, z165123, 138, env, globals);
 		}
 	}
 }
